Numbers shown through the culture converter cannot be given a chosen number of decimals or leading zeros. Apart from the one glucose unit with its fixed single decimal, a double ignores what its binding parameter says, and an int ignores the parameter entirely. Let a binding pass a digit pattern such as "0.00" or "000" for either type. Unit names and missing parameters must keep giving today's text.

For a double, the present code knows only one parameter that shapes the digits: "mmol/L", which leads to the fixed "0.0" format. Any other text that reaches the last branch is dropped, and the value goes through a plain ToString() before the culture step. The int branch is stricter still, because it never looks at the parameter and calls ToStringCulture directly. A view that wants two decimals, or a padded count, has no way to ask for it, and the request is silently ignored.

The parameter is the natural place for this, since it already arrives here and already decides the decimals for one unit. The difficulty is that it also carries unit names. If I handed every other string to ToString as a format, a unit name would be read as a custom format and its letters would replace or corrupt the number. So I need to tell the two apart, and the safest rule is a narrow one: a parameter counts as a number format only if it consists solely of '0', '#' and '.', with at least one digit placeholder. A unit name contains letters, so it can never qualify. I prefer this to a special prefix, which every binding would have to learn, and to a list of known units, which would need upkeep.

Take the double 6.5 with the parameter "0.00". Today it becomes the plain text of 6.5, with one decimal, before ToStringCulture; afterwards it has two decimals, 6.50. The int 7 with "000" gives 7 today and 007 afterwards. The double 6.04 with "mmol/L" still takes the earlier branch and still ends up with one decimal, and an int with a unit name or no parameter still goes to the same ToStringCulture call as before.

A few edges matter. The int branch can receive a null parameter, or one that is not a string, so the check has to answer no for null instead of walking over it. A lone "." has no digit placeholder and is refused. Commas and percent signs stay out on purpose: a trailing comma or a percent sign scales the value, which is a poor surprise beside a dose or a reading. A pattern of "#" alone renders zero as empty text, which is ordinary .NET behaviour that I leave to whoever writes the pattern. The formatted string goes through the string form of ToStringCulture, just as the "0.0" result does.

The one visible difference for an existing binding would be a parameter that is already a pure digit pattern and is ignored today; that is unlikely, but the bindings should be checked. CultureMultiValueConverter and HistoryView both use this converter, and neither needs a new signature. Tests should pin a double and an int with a pattern, both with a unit name, an int with a null parameter, and the unchanged "mmol/L" result.

@@ -42,6 +42,11 @@
                         // culture step.
                         return ((double)value).ToString("0.0").ToStringCulture();
                     }
+                    else if (IsNumberFormat(parameters)) {
+                        // A digit pattern such as "0.00" sets the decimals, so 6.5 becomes
+                        // "6.50" before the culture step.
+                        return ((double)value).ToString(parameters).ToStringCulture();
+                    }
                     else {
                         return ((double)value).ToString().ToStringCulture();
                     }
@@ -49,6 +54,10 @@
 
             }
             else if (value.GetType() == typeof(int)) {
+                string parameters = parameter as string;
+                if (IsNumberFormat(parameters)) {
+                    return ((int)value).ToString(parameters).ToStringCulture();
+                }
                 return ((int)value).ToStringCulture();
             }
             else if (value.GetType() == typeof(DateTime)) {
@@ -68,6 +77,25 @@
         }
 
         /// <summary>
+        /// Tells a digit pattern such as "0.00" from a unit name such as "mmol/L". Only '0', '#'
+        /// and '.' are accepted, with at least one digit placeholder among them.
+        /// </summary>
+        static bool IsNumberFormat(string parameters) {
+            if (parameters == null) return false;
+
+            bool hasPlaceholder = false;
+            foreach (char c in parameters) {
+                if (c == '0' || c == '#') {
+                    hasPlaceholder = true;
+                }
+                else if (c != '.') {
+                    return false;
+                }
+            }
+            return hasPlaceholder;
+        }
+
+        /// <summary>
         /// The converter is one-way, and edits never flow back to the source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
